GetCommands judges an opening against the profile's full Height, even when bottom or top has clipped the outlines to a shorter range. An opening reaching past a clipped edge yields stray one-point outlines and can put the inside cut at X 0 instead of on the inside face. An opening entirely outside the range distorts the outlines, or loses them altogether when it lies beyond the profile itself. Only the parts that really remain within the range should come back, correctly cut, and an opening that misses the range should leave both outlines whole. Openings inside the range must keep their present result.

GetCommands works in two stages. It trims the outside and inside lists to bottom and top, marking each cut edge with a point at X 0 outside and X thickness inside. Then, if a center and an opening height are given, it splits the trimmed outlines around a band whose upper edge is w1 and whose lower edge is w2. The second stage ignores what the first one did: the upper pair is built when w1 lies strictly between 0 and Height, the lower pair when w2 does. The comment there even says that the range comes from Height, not from top or bottom.

That is harmless while nothing is clipped. Once top is below Height, w1 can pass the test although the trimmed outline has no vertex above it. The loop over vertices above w1 then collects nothing, yet the closing point on w1 is still appended, so a Pline with a single vertex goes into the result. The lower side has the same weakness when bottom lies above w2.

The damage goes further than stray points, because x and y are set inside those upper loops and then reused as the cut X of the lower pair. If the upper loops find nothing, both stay 0. For the outside that is often right by luck; for the inside it puts the cut on the outer face. The fallback that reads X from vertices above w2 does not help, since it only runs when the Height test on w1 fails.

Take a straight profile with Height 500, an outside from (0, 500) to (0, 0) and an inside from (45, 500) to (45, 0). With top 300, thickness 45, center 300 and opening height 200, the band runs from 200 to 400. Today w1 400 is below Height, so both upper outlines are the lone point (0, 400), and the lower inside runs from (0, 200) to (45, 0), a slant across the wall. What I want is just the lower pair: (0, 200) to (0, 0) outside and (45, 200) to (45, 0) inside.

A band that misses the range fails differently. On the same profile with bottom 200, center 100 and opening height 100, w1 is 150 and w2 is 50. The upper outside becomes (0, 500), (0, 200), (0, 150), which runs below the requested bottom, and the lower pair is two lone points at Y 50. With no clipping at all, center 700 and opening height 200 give w2 600 above Height 500; neither test passes and the result is empty, so the whole section disappears because of an opening that does not touch it.

So I work out the real limits once, before deciding anything. The upper limit is Height, lowered to top when top is given and smaller. The lower limit is bottom, never below 0, which matches the present zero floor. I take the smaller of top and Height instead of simply using top, because a top above the profile should not create upper parts that the Height test refuses today.

With limits at hand, the missing-band case belongs with the existing branch that returns both outlines whole. If w1 is at or below the lower limit, or w2 is at or above the upper one, the opening takes nothing from the range. I make these comparisons inclusive because a band that merely touches an edge has no height inside the outlines. Beyond that branch, the upper pair exists when w1 is below the upper limit and the lower pair when w2 is above the lower limit. A band that covers the whole range satisfies neither and gives an empty list, which the summary already allows with its count of 0.

The cut X needs care, since the fallback repeats the w1 test in negated form and would have to follow any new condition exactly. I would rather decide once whether an upper part exists and read the cut X from the matching level: w1 when there is an upper part, w2 when there is not. A small private helper that returns the X of the last vertex above a level does that for both outlines. It keeps the list-order rule and the 0 result when nothing lies above, so the loops only have to copy vertices.

Another route is to build all four pieces as now and discard any Pline with fewer than two vertices at the end. That hides the lone points but leaves the lower inside cut at X 0, and it does not stop an upper part from running below bottom. It could also drop one half of a pair and keep the other, which a consumer reading the results in pairs would probably not expect. The fault is in the limits, so I correct it there.

Openings within the range keep their result: both new conditions hold, the cut level is w1, and the last vertex above it is the one the old loop remembers. An opening that only overshoots Height is fine too. The existing test calls with no clipping, thickness 45, center 450 and opening height 200 on a section of Height 500. The band there is 350 to 550, so only the lower pair is produced, cut at X 0 and X 45 just as now.

One consequence deserves to be stated plainly. A profile whose Height is left at 0 returns nothing today for any opening; its upper limit is now 0, so a band with w2 at or above 0 counts as outside and the outlines come back whole. That follows from the same rule, and I prefer it to a silently missing section. The header and the summary both need a sentence on openings outside the range, otherwise they still promise a split for every opening.

Tests should pin the top 300 example vertex by vertex, especially the inside cut at X 45, and a mirror case where the band crosses bottom and only the upper pair remains. They should also cover a band below bottom, one above top and one above Height, each giving two whole outlines. A band edge exactly equal to a limit and a band wider than the clipped range, which gives an empty list, complete the boundaries.

@@ -3,7 +3,8 @@
  * commands clipped to a height range. GetCommands first trims both lists to the vertices between
  * bottom and top. It marks each cut edge with a point at X 0 on the outside and X thickness on the
  * inside. If an opening is given by center and height, it then splits each outline into the parts
- * above and below that band. IsoCrossSectionCollection keys the profiles by Name.
+ * above and below that band, as far as they lie in the clipped range. An opening outside that
+ * range leaves both outlines whole. IsoCrossSectionCollection keys the profiles by Name.
  */
 using Telderel.CAD.Drafting;
 
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Bottom, top, center and openingheight use 0 to mean "not given". The result holds 0, 2
-        /// or 4 Pline commands: two whole outlines, or an upper pair and/or a lower pair.
+        /// or 4 Pline commands: two whole outlines, or an upper pair and/or a lower pair. An opening
+        /// outside the range left by bottom, top and Height gives the two whole outlines; one that
+        /// covers all of it gives none.
         /// </summary>
         public List<Command> GetCommands(double bottom, double top, double thickness, double center, double openingheight)
         {
@@ -85,24 +88,38 @@
             {
                 insidePline.Add(new Vertex() { X = thickness, Y = bottom });
             }
-            // Without both a center and an opening height, the two clipped outlines are returned
-            // whole.
-            if (center == 0.0 || openingheight == 0.0)
+            // The band spans openingheight centered on center; for example, center 1000 and
+            // height 400 give w1 1200 and w2 800.
+            double w1 = center + (openingheight * 0.5);
+            double w2 = center - (openingheight * 0.5);
+            // The band can only cut what clipping has left, so a given top below Height and a
+            // given bottom above 0 narrow the range.
+            double lowerLimit = Math.Max(bottom, 0.0);
+            double upperLimit = Height;
+            if (top > 0.0 && top < upperLimit)
+            {
+                upperLimit = top;
+            }
+            // Without both a center and an opening height, or with a band that misses the range or
+            // only touches its edge, the two clipped outlines are returned whole.
+            if (center == 0.0 || openingheight == 0.0 || w1 <= lowerLimit || w2 >= upperLimit)
             {
                 commands.Add(new Pline() { Flags = 0, Vertices = outsidePline });
                 commands.Add(new Pline() { Flags = 0, Vertices = insidePline });
             }
             else
             {
-                // The band spans openingheight centered on center; for example, center 1000 and
-                // height 400 give w1 1200 and w2 800.
-                double w1 = center + (openingheight * 0.5);
-                double w2 = center - (openingheight * 0.5);
-                double x = 0.0;
-                double y = 0.0;
-                // The upper parts exist only when w1 lies strictly between 0 and Height; here the
-                // range comes from Height, not from top or bottom.
-                if (w1 > 0.0 && w1 < Height)
+                // The upper parts exist only when the band ends below the upper limit, the lower
+                // parts only when it starts above the lower limit.
+                bool hasUpper = w1 < upperLimit;
+                bool hasLower = w2 > lowerLimit;
+                // x and y are the cut X of the outside and the inside, shared by the upper and
+                // lower parts. They come from the last vertex above w1, or above w2 when there is
+                // no upper part.
+                double cutLevel = hasUpper ? w1 : w2;
+                double x = GetLastXAbove(outsidePline, cutLevel);
+                double y = GetLastXAbove(insidePline, cutLevel);
+                if (hasUpper)
                 {
                     vertices = new List<Vertex>();
                     foreach (Vertex vertex in outsidePline)
@@ -110,10 +127,6 @@
                         if (vertex.Y > w1)
                         {
                             vertices.Add(new Vertex() { X = vertex.X, Y = vertex.Y, Bulge = vertex.Bulge });
-                            // x and y keep the X of the last vertex above w1 and are reused as the
-                            // cut X for the lower part; if w1 is skipped they are taken from the
-                            // last vertex above w2 instead.
-                            x = vertex.X;
                         }
                     }
                     // Closes the upper part with a flat point on w1; if no vertex lies above w1, x
@@ -126,33 +139,13 @@
                         if (vertex.Y > w1)
                         {
                             vertices.Add(new Vertex() { X = vertex.X, Y = vertex.Y, Bulge = vertex.Bulge });
-                            y = vertex.X;
                         }
                     }
                     vertices.Add(new Vertex() { X = y, Y = w1, Bulge = 0.0 });
                     commands.Add(new Pline() { Flags = 0, Vertices = vertices });
                 }
-                if (w2 > 0.0 && w2 < Height)
+                if (hasLower)
                 {
-                    // When no upper part was built, x and y still hold 0 and must be taken from
-                    // the vertices above w2.
-                    if (!(w1 > 0.0 && w1 < Height))
-                    {
-                        foreach (Vertex vertex in outsidePline)
-                        {
-                            if (vertex.Y > w2)
-                            {
-                                x = vertex.X;
-                            }
-                        }
-                        foreach (Vertex vertex in insidePline)
-                        {
-                            if (vertex.Y > w2)
-                            {
-                                y = vertex.X;
-                            }
-                        }
-                    }
                     vertices = new List<Vertex>();
                     // The lower parts start with the cut point on w2 and continue with the
                     // vertices below it in list order. A vertex exactly at w1 or w2 lands in
@@ -180,5 +173,22 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Returns the X of the last vertex in list order that lies strictly above level, or 0 when
+        /// there is none.
+        /// </summary>
+        private static double GetLastXAbove(List<Vertex> vertices, double level)
+        {
+            double x = 0.0;
+            foreach (Vertex vertex in vertices)
+            {
+                if (vertex.Y > level)
+                {
+                    x = vertex.X;
+                }
+            }
+            return x;
+        }
     }
 }
